PostInfo and PostNew each post their body, deserialize the SimpleReturn reply and turn its Success flag into 0 or 1 with the same copied block. The two copies can drift apart. The mapping should live in one place, and both calls must keep returning the same values.

Both Domain calls follow the same steps after building their HttpContent. They call centralHost.Post with their path, deserialize the reply as SimpleReturn, and then use an if on the negated Success flag to return 0, or otherwise 1. The two copies differ only in the path, "/domain/info" or "/domain/new". Each also carries the same two-line deserialize comment, and only PostInfo has the comment explaining the 0/1 mapping. Any later change to how a reply becomes an int would have to be made twice.

I plan to move the post-and-map step into one private helper inside Domain. It takes the path and the prepared HttpContent, and it returns Success ? 1 : 0. I leave the body building in each method because the Domain objects really differ: PostInfo fills name, machine, account, RMM, OU and Consts.Version fields, while PostNew sends only the GUID and time. Passing a finished HttpContent keeps the serialization exactly as it is now. I also leave PostStatus out. It returns the bool directly, and folding it in would need a second helper shape for little gain.

The behaviour callers see does not change. A reply whose Success is true still gives 1, and a false reply still gives 0. If the server answers {"Success":true} to "/domain/new", PostNew returns 1 both now and after the change. If it answers {"Success":false} to "/domain/info", PostInfo returns 0 both times. Post and Deserialize are called in the same order with the same arguments, so any exception they throw still reaches the caller unchanged. The comment about the int result moves into the helper, where it is still true. The PostNew summary, which says it uses the same 0 or 1 mapping as PostInfo, also stays accurate. Callers compare PostInfo's result against 0, and that comparison still behaves the same.

A test should feed a stubbed true reply and a stubbed false reply through both PostInfo and PostNew. It should check the 1/0 results and that each call posts to its own path.

@@ -126,19 +126,7 @@
                         FriendlyName = FriendlyName, RmmName = RmmName, Version = Consts.Version, OU = OU}),
                         System.Text.Encoding.UTF8, "application/json");
 
-                // Post and Deserialize result
-                String result = centralHost.Post("/domain/info", postTarget);
-
-                // deserialize ruris and return result back to caller. blank/empty value "new SimpleReturn()" expected to
-                // tell deserializer what how to map the json to actual types
-
-                if (!centralHost.Deserialize<SimpleReturn>(result, new SimpleReturn()).Success)
-                {
-                    // An unsuccessful reply becomes 0 and a successful one 1, so callers get an
-                    // int instead of a bool.
-                    return 0;
-                }
-                return 1;
+                return PostAndMapSuccess("/domain/info", postTarget);
             }
 
             /// <summary>
@@ -150,17 +138,21 @@
                     Telreria.RESTData.Domain { DomainGuid = centralHost.DomainGuid, MachineDateTime = DateTime.Now }),
                         System.Text.Encoding.UTF8, "application/json");
 
-                // Post and Deserialize result
-                String result = centralHost.Post("/domain/new", postTarget);
-
-                // deserialize ruris and return result back to caller. blank/empty value "new SimpleReturn()" expected to
-                // tell deserializer what how to map the json to actual types
-
-                if (!centralHost.Deserialize<SimpleReturn>(result, new SimpleReturn()).Success)
-                {
-                    return 0;
-                }
-                return 1;
+                return PostAndMapSuccess("/domain/new", postTarget);
+            }
+
+            /// <summary>
+            /// Posts a prepared body to the given path and maps the Success flag of the server's
+            /// SimpleReturn reply to 1 or 0, as PostInfo and PostNew return it.
+            /// </summary>
+            private int PostAndMapSuccess(string path, HttpContent postTarget)
+            {
+                // Post and Deserialize result
+                String result = centralHost.Post(path, postTarget);
+
+                // An unsuccessful reply becomes 0 and a successful one 1, so callers get an
+                // int instead of a bool.
+                return centralHost.Deserialize<SimpleReturn>(result, new SimpleReturn()).Success ? 1 : 0;
             }
 
         } // Domain
